Worker threads with nothing to do wake every 10 ms to look for work, so an idle pool burns cycles and a new item can sit before it starts. Waiting for the pool to become idle is also unreliable: a timed-out wait can make the next one report idle too early, and an enqueue rejected for an unknown priority leaves later waits hanging. Queued work should start as soon as a thread is free, and Wait should answer truthfully. Disposing the pool should stop queued work before disposing its state, and end a Wait in progress, with false if work was unfinished.

The pool has two coordination problems with one root. Its threads have no way to learn that work has arrived, and its notion of idle is spread over a counter and an event that are updated separately. I want both to rest on the lock that already guards the queues.

Run shows the first problem. Each pass takes the semaphore, scans the queues under syncRoot, and if it finds nothing it sleeps for 10 ms and starts again. The semaphore is created with as many slots as there are threads, so it never holds anyone back; its only real effect is to end the threads when Dispose closes it. An idle thread therefore makes up to about a hundred empty scans a second, and an item queued just after a thread goes to sleep waits for most of those 10 ms unless another thread happens to look sooner.

The second problem is the count. pendingCount starts at 1 for a sentinel that Wait drops with CompleteTask and puts back with an increment. Between the end of WaitOne and that increment, the count is one lower than it should be, and a task that finishes in the gap takes it to zero and sets the event after the waiter has already given up.

Concretely, one task is running and a caller uses Wait(50, false). The count goes from 2 to 1, the wait times out, and the task then finishes, taking it to 0 and setting idleEvent. The increment brings it back to 1, but the result is false, so Reset is skipped. The caller enqueues another task, making 2, and waits with -1. The count drops to 1, the event is still set, and Wait returns true while that task is unfinished.

Two callers waiting together break it as well. Each drops a sentinel, but only one was ever counted, so with two tasks outstanding the count goes 3, 2, 1 and reaches 0 after just one of them completes. Both waiters then hear that the pool is idle while a task remains.

The enqueue side has its own hole. Enqueue2 raises pendingCount before it looks up the queue, and an unknown priority throws KeyNotFoundException from the indexer. In a pool with the single level 0, a priority of 1 moves the count from 1 to 2 and throws. Nothing ever takes that count back, so a later Wait with -1 drops it only to 1 and blocks for good. ResourceDownloader queues items with entry.Version - 1 as the priority, in a pool sized by _maxRetries; whether that can fall outside the range still has to be checked, but a rejected item should not poison the pool either way.

I could patch these one at a time: an auto-reset event for the sleep, a decrement in a catch for the rejected enqueue, an extra reset after a timeout. The last is the weak one, because a reset from one waiter can erase the signal another is about to read. Turning the semaphore into a count of queued items is another option, but then the semaphore, the queues and the count must be kept in step across separate primitives. Monitor.Wait and Monitor.PulseAll on syncRoot let every decision be made from state read under one lock.

So pendingCount becomes a plain number of accepted, unfinished tasks, starting at 0, and it changes only under the lock. Enqueue2 finds the queue and adds the item first, then counts it and pulses. In the bad-priority example the same exception leaves the method, but the count stays at 0 and Wait returns true at once. The null check still comes first and the disposed check still precedes the lookup, so callers see those failures in the same order.

Threads now call TakeNext, which scans the queues in the same key order and sleeps on the monitor when all are empty. A thread that is already awake rescans before sleeping, so a pulse sent while it is busy is not lost. The callback runs outside the lock, as it does now, and its exceptions still go to the registered handlers with IsTerminating false. The active count now rises in the same locked step that removes the item from its queue, which closes the moment when a task is in neither number.

Wait needs one subtlety. A pulsed caller must take the lock again before it can look, and by then someone may have queued new work. Checking only for a zero count would make it miss an idle moment that did occur, which the manual reset event reports today. idlePasses records each arrival at zero, and Wait succeeds if the count is zero or that number has moved. In the timeout example, the first Wait returns false, the task's end moves idlePasses to 1, and the second Wait starts from 1 and sleeps until the new task moves it to 2.

Threads and waiters share one monitor, so a single Pulse could wake a waiter instead of a thread and strand an item. I use PulseAll and let everyone recheck. That wakes more threads than needed on each enqueue, but the cost comes only with new work rather than continuously. It also means a timed waiter can wake early, so Wait measures elapsed time with a Stopwatch and sleeps only for what is left. A timeout below -1 still raises ArgumentOutOfRangeException, now checked explicitly, because an idle pool would otherwise return before reaching the monitor call; its parameter name becomes args1.

Dispose changes order. At present it walks the queues without the lock and disposes queued state while threads can still dequeue, so a callback may receive state that has just been disposed. I set the disposed flag and pulse under the lock first. TakeNext hands out nothing after that and Enqueue2 refuses new items, so the queues are frozen and the existing disposal loop can run outside the lock, where foreign Dispose code cannot hold it up. The items stay in their queues, as they do now.

A Wait in progress at that point also needs an answer. Today Dispose nulls idleEvent, so CompleteTask has nothing to signal and a caller waiting with -1 can remain blocked forever. Queued items will never run, so becoming idle may be impossible. Waking and returning false is the honest result, and true remains right if the count reached zero before the waiter looks. A new call to Wait or Enqueue2 after disposal still throws ObjectDisposedException.

Tests should pin down that an item queued into an idle pool starts, that lower priority values run first on one thread, and that a rejected priority leaves Wait returning true. They should also hold a task open with an event, let a short Wait time out, release it, queue a second held task and check that Wait(0, false) is false until that one ends. Two simultaneous waiters with two held tasks should both stay blocked until the second finishes. For disposal, a queued item behind a held one must never run, its state must be disposed, and a blocked Wait must return false.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 using WebAlvetor.IG;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A fixed set of background threads pulls work from one queue per priority. The queue with the
-/// lowest key is always drained first.
+/// lowest key is always drained first. Threads with nothing to do sleep until work is scheduled
+/// or the pool is disposed.
 /// </summary>
 internal sealed class WorkerPool : IDisposable
 {
@@ -29,8 +31,7 @@
 			// Priorities are the keys 0 to args2 - 1, and Enqueue2 indexes the queues with exactly
 			// these values.
 			queues.Add(f, new Queue<WorkItem>()); }
-		// The semaphore count equals the thread count, so every thread can hold it at once.
-		semaphore = new Semaphore(maxThreads, maxThreads);
+		// The queues must all exist before the first thread starts, because it scans them at once.
 		for (int f = 0; f < maxThreads; f++) {
 			Thread thread = new Thread(new ThreadStart(Run));
 			threads.Add(thread);
@@ -92,9 +93,15 @@
 				count += queue.Count; } }
 		return count; }
 	/// <summary>
-	/// Releases all unmanaged resources used by the thread pool.
+	/// Stops the pool. Tasks already running finish, queued tasks never start and have their
+	/// state disposed, and callers blocked in Wait are released.
 	/// </summary>
 	public void Dispose() {
+		// Closing comes first. Once the flag is set nothing is queued or dequeued any more, so the
+		// queues can be read below without the lock.
+		lock (syncRoot) {
+			disposed = true;
+			Monitor.PulseAll(syncRoot); }
 		try {
 			// Only the state of items still queued is disposed. The first exception ends the loop
 			// and is swallowed.
@@ -103,13 +110,6 @@
 					if (t.State is IDisposable) { ((IDisposable)t.State).Dispose(); } } } }
 		catch {
 		}
-		if (semaphore != null) {
-            semaphore.Dispose();
-			// Nulling these fields makes CheckDisposed throw on later calls to Enqueue2 and Wait.
-			semaphore = null; }
-		if (idleEvent != null) {
-            idleEvent.Dispose();
-			idleEvent = null; }
 		return; }
 	/// <summary>
 	/// Schedules a pool task for execution with no parameters.
@@ -133,18 +133,18 @@
 	/// Tasks with a lower value will be scheduled before tasks with a higher value.</param>
 	public void Enqueue2(WaitCallback args1, object args2, int args3) {
 		if (args1 == null) { throw new System.ArgumentNullException(ManifestStrings.ResolveString(-42216034)); }
-		CheckDisposed();
 		WorkItem item = new WorkItem();
 		item.Callback = args1;
 		item.State = args2;
-		// pendingCount starts at 1 as a sentinel owned by the waiting side. Each enqueue adds 1
-		// and each finished task subtracts 1. For example, with three tasks the count goes 1 to 4,
-		// back to 1 after they finish, and reaches 0 only when Wait drops the sentinel.
-		Interlocked.Increment(ref pendingCount);
-		lock (syncRoot) {
+		lock (syncRoot) {
+			CheckDisposed();
 			// The priority must be an existing key. Any other value throws KeyNotFoundException
-			// from the SortedList indexer.
-			queues[args3].Enqueue(item); } }
+			// from the SortedList indexer, before the task is counted.
+			queues[args3].Enqueue(item);
+			pendingCount++;
+			// Callers of Wait sleep on the same lock, so a single Pulse could wake one of them
+			// instead of a thread.
+			Monitor.PulseAll(syncRoot); } }
 	/// <summary>
 	/// Wait for the pool to become idle.
 	/// </summary>
@@ -168,18 +168,24 @@
 	/// <param name="args1">Amount of time to wait, in milliseconds.</param>
 	/// <param name="args2">True to exit the synchronization domain for the context before
 	/// the wait (if in *the* synchronization domain), and reacquire it afterward.</param>
-	/// <returns>True if the pool did become idle.</returns>
+	/// <returns>True if the pool did become idle. False if the time ran out first, or if the pool
+	/// was disposed with work unfinished.</returns>
 	public bool Wait(int args1, bool args2) {
-		CheckDisposed();
-		// Dropping the sentinel lets the count reach zero once all outstanding tasks finish.
-		CompleteTask();
-		bool res = idleEvent.WaitOne(args1, args2);
-		// The sentinel is restored by increment whether or not the wait timed out. On success the
-		// event is also reset for the next Wait.
-		Interlocked.Increment(ref pendingCount);
-		if (res) {
-			idleEvent.Reset(); }
-		return res; }
+		lock (syncRoot) {
+			CheckDisposed();
+			if (args1 < -1) { throw new ArgumentOutOfRangeException(nameof(args1)); }
+			// A changed idlePasses shows that the pool was idle during the wait, even if new work
+			// was queued before this thread got the lock back.
+			int startPass = idlePasses;
+			Stopwatch clock = Stopwatch.StartNew();
+			bool signaled = true;
+			while (signaled && !disposed && pendingCount > 0 && idlePasses == startPass) {
+				// New work wakes this thread too, so only the time still left is waited for.
+				int left = args1;
+				if (args1 != -1) {
+					left = (int)Math.Max(0L, args1 - clock.ElapsedMilliseconds); }
+				signaled = Monitor.Wait(syncRoot, left, args2); }
+			return pendingCount == 0 || idlePasses != startPass; } }
 #region Core implementation
 	/// <summary>
 	/// The maximum number of threads the pool will have in flight at once.
@@ -192,9 +198,9 @@
 	private List<Thread> threads = new List<Thread>();
 
 	/// <summary>
-	/// Semaphore that limits the number of active threads.
-	/// </summary>
-	private Semaphore semaphore;
+	/// Set by Dispose. No further task is started or accepted after that.
+	/// </summary>
+	private bool disposed;
 
 	/// <summary>
 	/// Number of actively executing tasks.
@@ -202,7 +208,8 @@
 	private int activeCount;
 
 	/// <summary>
-	/// Lock guarding the queues of requested work.
+	/// Lock guarding the queues of requested work, the task counts and the disposed flag.
+	/// Idle threads and callers of Wait sleep on it.
 	/// </summary>
 	private object syncRoot = new object();
 	private sealed class WorkItem {
@@ -217,14 +224,14 @@
 	private SortedList<int, Queue<WorkItem>> queues = new SortedList<int, Queue<WorkItem>>();
 
 	/// <summary>
-	/// Counts the number of outstanding tasks.
-	/// </summary>
-	private int pendingCount = 1;
-
-	/// <summary>
-	/// Exit condition.
-	/// </summary>
-	private ManualResetEvent idleEvent = new ManualResetEvent(false);
+	/// Number of tasks accepted but not yet finished, whether queued or executing.
+	/// </summary>
+	private int pendingCount;
+
+	/// <summary>
+	/// Number of times the last outstanding task has finished. Only compared for change.
+	/// </summary>
+	private int idlePasses;
 
 	/// <summary>
 	/// Last chance to catch exceptions.
@@ -236,73 +243,58 @@
 	/// </summary>
 	private void Run() {
 		while (true) {
-			WorkItem item;
-			bool lockTaken = false;
-			Semaphore sem = semaphore;
-			if (sem == null) { return; }
+			WorkItem item = TakeNext();
+			if (item == null) { return; }
 			try {
-			try {
-				// The semaphore is held for the whole scan and any task it runs, and released in
-				// finally.
-				lockTaken = sem.WaitOne();
-				item = null;
-				lock (syncRoot) {
-					// SortedList enumerates keys in ascending order, so lower priority values are
-					// served first. Exactly one item is taken per pass.
-					foreach (int key in queues.Keys) {
-						Queue<WorkItem> queue = queues[key];
-						if (queue.Count > 0) {
-							try {
-								item = queue.Dequeue();
-								break; }
-							catch {
-								break; } } } }
-				if (item != null) {
-					try {
-						Interlocked.Increment(ref activeCount);
-						// activeCount rises only for the duration of the callback, and the finally
-						// block always lowers it again.
-						item.Callback(item.State); }
-					catch (Exception ex) {
-						try {
-							UnhandledExceptionEventHandler _exc = unhandledException;
-							if (_exc != null) {
-								// Callback exceptions go to the registered handlers with
-								// IsTerminating false. Handler exceptions are swallowed, so the
-								// thread keeps running.
-								_exc(typeof(WorkerPool), new UnhandledExceptionEventArgs(ex, false)); } }
-						catch {
-						} }
-					finally {
-						Interlocked.Decrement(ref activeCount);
-						// Every dequeued item is counted down exactly once, whether it succeeds or
-						// throws.
-						CompleteTask(); } } }
+				item.Callback(item.State); }
+			catch (Exception ex) {
+				try {
+					UnhandledExceptionEventHandler _exc = unhandledException;
+					if (_exc != null) {
+						// Callback exceptions go to the registered handlers with IsTerminating
+						// false. Handler exceptions are swallowed, so the thread keeps running.
+						_exc(typeof(WorkerPool), new UnhandledExceptionEventArgs(ex, false)); } }
+				catch {
+				} }
 			finally {
-				if (lockTaken) sem.Release(); } }
-			catch (ObjectDisposedException) {
-				return; }
-			// With all queues empty the thread polls every 10 ms, so a new item can wait up to
-			// about that long before starting.
-			if (item == null) { Thread.Sleep(10); } } }
+				// Every item taken is counted down exactly once, whether it succeeds or throws.
+				CompleteTask(); } } }
+
+	/// <summary>
+	/// Takes the next item to run, sleeping while all queues are empty.
+	/// </summary>
+	/// <returns>The item, already counted as active, or null once the pool is disposed.</returns>
+	private WorkItem TakeNext() {
+		lock (syncRoot) {
+			while (!disposed) {
+				// SortedList enumerates keys in ascending order, so lower priority values are
+				// served first.
+				foreach (int key in queues.Keys) {
+					Queue<WorkItem> queue = queues[key];
+					if (queue.Count > 0) {
+						activeCount++;
+						return queue.Dequeue(); } }
+				Monitor.Wait(syncRoot); }
+			return null; } }
 
 	/// <summary>
 	/// Counts down an outstanding task and signals when the pool is idle.
 	/// </summary>
 	private void CompleteTask() {
-		// The event is set only on the transition to zero, which needs every task finished and the
-		// sentinel dropped.
-		if (Interlocked.Decrement(ref pendingCount) == 0) {
-			ManualResetEvent ev = idleEvent;
-			if (ev != null) { ev.Set(); } } }
+		lock (syncRoot) {
+			activeCount--;
+			pendingCount--;
+			// Callers of Wait are woken only on the transition to zero.
+			if (pendingCount == 0) {
+				idlePasses++;
+				Monitor.PulseAll(syncRoot); } } }
 
 	/// <summary>
 	/// Checks that the pool has not been disposed.
 	/// </summary>
 	private void CheckDisposed() {
-		if (idleEvent == null) {
-			throw new ObjectDisposedException(GetType().FullName); }
-		if (semaphore == null) {
+		// Called with syncRoot held, so the answer stays true until the caller releases it.
+		if (disposed) {
 			throw new ObjectDisposedException(GetType().FullName); } }
 #endregion
 }
